Running "Add All Child TMP_Text" on a binder that already has entries adds every child text again, leaving duplicates without a key next to the configured ones. It should only pick up texts not yet in the list, so it can be rerun safely as a layout grows.

AddAllText walks every TextMeshProUGUI under the object, inactive ones included, and appends a fresh TextKeyMap for each without looking at what textKeyMaps already holds. The comment above the Add call admits as much: children already in the list are added again, and new maps have no key. The action is therefore only right on an empty list. The natural use, adding a label to a panel and running the menu item again, leaves a second, keyless map for every text that was already set up. Since the file header says Start translates each field, such a text gets handled twice, and the keyless map comes after the good one, so it probably spoils the correct translation.

Take a binder with two child texts, title and body, where title already has a map with its key. Today the action leaves three maps: the configured title, a keyless title and a keyless body. With the change it leaves two: the configured title, untouched, and a keyless body. A second run then adds nothing, where today it adds two more.

I collect the mapped components into a HashSet first and skip any child whose component is already there. Clearing the list before filling it would also prevent duplicates, but it would throw away keys and styles chosen by hand, which is the work worth protecting. Searching the list for each child would do too, but the set keeps the loop simple. A map whose textComp is empty only puts a null in the set, which HashSet accepts and which matches no child. Duplicates saved by earlier runs stay, because deciding which copy to drop is a choice for whoever owns the scene.

The header comment has to say that only missing texts are added. The field textKeyMaps keeps its name and type, which matters because LanguageSwitchTests sets it by reflection. A test should start with one mapped child and one unmapped child, run the action twice, and check that there are exactly two maps and that the first is still the same instance with its style unchanged.

@@ -1,8 +1,9 @@
 /*
  * Translates a list of TextMeshPro fields through the language module. Awake resolves each key
  * reference into resolvedKey, and Start translates each field with its font style. Apply can be
- * called again to repeat this. An editor context-menu action fills the list from child texts and
- * guesses each style from the font asset's name.
+ * called again to repeat this. An editor context-menu action adds the child texts that the list
+ * does not hold yet and guesses their style from the font asset's name. Maps already in the list
+ * stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,21 @@
 
     [ContextMenu("Add All Child TMP_Text")]
     private void AddAllText() {
+        // Texts that already have a map keep it, along with the key and style chosen by hand.
+        var mappedTexts = new HashSet<TextMeshProUGUI>();
+        foreach (var existingMap in textKeyMaps) {
+            mappedTexts.Add(existingMap.textComp);
+        }
+
         foreach (var text in GetComponentsInChildren<TextMeshProUGUI>(true)) {
+            if (mappedTexts.Contains(text)) {
+                continue;
+            }
+
             var map = new TextKeyMap();
             map.fontStyleKey = GetFontStyle(text);
             map.textComp = text;
-            // Children already in the list are added again, and new maps have no key set.
+            // New maps have no key set.
             textKeyMaps.Add(map);
         }
     }
